A command started from the shell is waited for with no limit, so one stuck command holds the session until the client disconnects. The host should be able to cap how long each command may run. A command over the cap is asked to close, killed if it does not comply in time, and reported with exit code 124, and the host can learn that it happened. The time allowed after a close request, now fixed at 1000 ms when the channel closes, should be adjustable too. Without configuration, nothing changes: no cap and 1000 ms. Meaningless limits are rejected.

RunProcess records the process in runningProcess, starts it, and then calls WaitForExit with -1. That argument means the thread stays there for as long as the command likes. If the command loops, or waits on something that never arrives, the caller of RunProcess never gets control back, and the only way out that this code offers is the channel being closed from the client's side.

For a server that hosts many shells this is a real gap. The host owns the resources a stuck command holds, yet it has no say in how long they are held. The pieces for a cap are already here, though: WaitForExit takes a number of milliseconds and OnClose already uses its boolean result to decide whether to kill. So I can build the limit from Close, WaitForExit and Kill, without asking anything new of the process type.

The natural home is RunProcess itself. It is the one place in this class where a command is started and waited for, and it knows when the command began. A separate timer would need its own thread, would have to be cancelled when the command finishes, and would race with the next command being recorded in runningProcess. Passing the limit to the wait that is already there avoids all of that.

I also considered limiting the whole shell rather than each command. That would be a different feature: it would cut off a user who sits at a prompt, while the problem is a command that does not end. The shell process is not started through RunProcess, so a cap applied there leaves an idle shell alone.

When the wait runs out, I want the same courtesy OnClose extends: Close first, then a bounded wait, then Kill only if that wait fails. A small StopProcess helper does this for commands. I do not fold OnClose into it, because OnClose closes two processes, waits only on the shell, and aborts the pipes before any kill. Forcing that sequence through a helper for one process would change its order for no gain.

The bounded wait is written as 1000 in OnClose. Using a second literal in the helper would let the two drift apart, and a host that tunes one would surely expect the other to follow. So both read closeTimeout, which the constructor sets to DefaultCloseTimeout, that is 1000. The comment in OnClose that speaks of 1000 ms has to name the setting instead, or it would be false as soon as a host changed it.

The result of a command that was cut off needs a value. Reading ExitCode after a Kill is risky, since I would have to check what a killed process reports there. I return 124 instead, the code the timeout utility uses for the same situation, so scripts and administrators may already recognise it. A command can of course return 124 by itself, which is why the code alone is not enough for a host that wants to keep a record.

For that reason the class gets a CommandTimedOut event, raised after the command has been stopped and before RunProcess returns, with the process as sender so a handler can tell which command it was. I prefer this to writing a message on the error stream. Asking for that stream may set up a pipe and a sender thread the session otherwise would not have, and a write could probably block if the client is not reading. The host can decide what to tell the user.

Defaults matter most for existing callers. The constructor keeps its signature and sets commandTimeout to Timeout.Infinite, which is -1, the same argument the wait receives now. I also make the stop conditional on the limit being finite. If some process returned false from an infinite wait, today's code ignores that and goes on to return ExitCode, and the condition keeps it so.

Take a command that needs 5000 ms and ends with code 0. Under the present lines the wait returns after about 5000 ms and RunProcess returns 0. With the default setting the new lines do the same. With CommandTimeout at 2000, the wait gives up at 2000 ms and Close is called. If the command obeys within 300 ms, Kill is never reached, the event fires, and the caller gets 124 after roughly 2300 ms. If it ignores Close, Kill comes at about 3000 ms with the default closing time, and the result is again 124.

The setters need to refuse values that have no sensible meaning. For CommandTimeout, 0 would stop practically every command as soon as it started, and negative numbers other than -1 mean nothing, so both throw ArgumentOutOfRangeException. For CloseTimeout, 0 is reasonable: it says that a process still running right after Close is killed at once. A negative value is refused, since -1 would let OnClose wait forever, which is just what this setting is there to prevent.

The overlap with a channel close deserves thought. runningProcess stays set while StopProcess works, because the finally block clears it only on the way out, so OnClose can still reach a command that is being stopped. Both sides may then call Close on the same process, and possibly Kill. OnClose can already meet a command that is just finishing, so Close probably tolerates a process that has ended, but that the implementations accept a repeated call still has to be checked.

The limit is plain elapsed time from just after Start, so it includes time a command spends waiting for the user to type, and a long file transfer run as a command would count as well. That is a reason to leave the cap off by default and to say so in the property's documentation. RunProcess reads the setting once into a local, so a change made while a command runs affects only the next one and cannot confuse the check after the wait.

Tests should use a fake process whose WaitForExit result is scripted. With defaults, they should see -1 passed to the wait, the process's own exit code returned, and neither Close nor Kill called. With a finite limit, they should pin down 124, one event with the process as sender, Kill skipped when the second wait succeeds and made when it fails. A closing test should confirm that OnClose passes 1000 by default and the configured value otherwise, and the setters should be tried with 0, -1 and -2.

@@ -2,7 +2,8 @@
  * Serves an SSH shell channel backed by a file server's virtual file system. The constructor picks
  * the start directory and fills the shell environment. IChannelHandler calls from the SSH side set
  * the terminal, start the shell, and handle EOF and close. IShellManager members give shell
- * commands their streams, directory and environment, and run child processes. Output and error
+ * commands their streams, directory and environment, and run child processes, each for no longer
+ * than CommandTimeout when the host has set a limit. Output and error
  * pipes are created on first request, each with its own thread that forwards the read end to the
  * channel. When the shell closes, the pipes' write ends are closed and the exit code recorded; the
  * session exits at once only if no sender thread was ever started.
@@ -24,6 +25,17 @@
     private BytePipe inputPipe;
     private int? exitCode;
     private bool aborted;
+    /// <summary>
+    /// Exit code returned for a command stopped at its time limit, the same value that the
+    /// timeout utility uses.
+    /// </summary>
+    private const int TimedOutExitCode = 124;
+    /// <summary>
+    /// Initial value of <see cref="CloseTimeout"/>, in milliseconds.
+    /// </summary>
+    private const int DefaultCloseTimeout = 1000;
+    private int commandTimeout;
+    private int closeTimeout;
     private Thread outputThread;
     private BytePipe outputPipe;
     /// <summary>
@@ -45,6 +57,9 @@
     public ShellChannelHandler(IFileServer fileSystemObject, ShellType type)
     {
         syncRoot = new object();
+        // Commands run without a time limit unless the host sets one.
+        commandTimeout = Timeout.Infinite;
+        closeTimeout = DefaultCloseTimeout;
         environment = new Dictionary<string, string>();
         fileServer = fileSystemObject;
         shellType = type;
@@ -106,6 +121,26 @@
             session.Exit(shellProcess.ExitCode);
         }
     }
+    /// <summary>
+    /// Stops a command that has reached its time limit. The command is asked to close first and is
+    /// killed only if it is still running after <see cref="CloseTimeout"/>.
+    /// </summary>
+    private void StopProcess(IShellProcess process)
+    {
+        process.Close();
+        if (!process.WaitForExit(closeTimeout))
+        {
+            process.Kill();
+        }
+    }
+    private void OnCommandTimedOut(IShellProcess process)
+    {
+        EventHandler handler = CommandTimedOut;
+        if (null != handler)
+        {
+            handler(process, EventArgs.Empty);
+        }
+    }
     private void UpdateTerminal()
     {
         if ((null != consoleProcessor))
@@ -126,7 +161,17 @@
             // clears it even when Start or the wait throws.
             runningProcess = process;
             process.Start();
-            process.WaitForExit(-1);
+            // Read once, so a change made during the run applies only to the next command.
+            int limit = commandTimeout;
+            bool exited = process.WaitForExit(limit);
+            if (!exited && (limit != Timeout.Infinite))
+            {
+                // runningProcess stays set while the command is being stopped, so OnClose can
+                // still reach it. The exit code of a stopped command is not read.
+                StopProcess(process);
+                OnCommandTimedOut(process);
+                return TimedOutExitCode;
+            }
             return process.ExitCode;
         }
         finally
@@ -226,9 +271,9 @@
             db.Close();
         }
         shellProcess.Close();
-        // The shell gets up to 1000 ms to exit after Close; both processes are killed only if that
-        // wait fails.
-        bool flag = shellProcess.WaitForExit(1000);
+        // The shell gets up to closeTimeout ms to exit after Close; both processes are killed only
+        // if that wait fails.
+        bool flag = shellProcess.WaitForExit(closeTimeout);
         // The pipes are aborted before any kill, whether or not the shell exited within the wait.
         inputPipe.Abort();
         lock (syncRoot)
@@ -276,6 +321,53 @@
             return fileServer;
         }
     }
+    /// <summary>
+    /// Raised after a command has been stopped because it reached <see cref="CommandTimeout"/>.
+    /// The sender is the stopped process. Handlers run on the thread that ran the command.
+    /// </summary>
+    public event EventHandler CommandTimedOut;
+    /// <summary>
+    /// Gets or sets the longest time, in milliseconds, that a single command may run. The default,
+    /// Timeout.Infinite, sets no limit. Time spent waiting for input or transferring files counts
+    /// too. A new value applies from the next command on.
+    /// </summary>
+    public int CommandTimeout
+    {
+        get
+        {
+            return commandTimeout;
+        }
+        set
+        {
+            if ((value <= 0) && (value != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("value", "The command timeout must be positive or Timeout.Infinite.");
+            }
+            commandTimeout = value;
+        }
+    }
+    /// <summary>
+    /// Gets or sets the time, in milliseconds, that a process gets to exit after it is asked to
+    /// close and before it is killed. It applies to commands stopped at their time limit and to
+    /// the shell when the channel closes. With 0, a process still running after the request is
+    /// killed at once.
+    /// </summary>
+    public int CloseTimeout
+    {
+        get
+        {
+            return closeTimeout;
+        }
+        set
+        {
+            // An infinite wait is refused as well: it would keep OnClose from ever finishing.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The close timeout must not be negative.");
+            }
+            closeTimeout = value;
+        }
+    }
     int IChannelHandler.WindowSize
     {
         get
